Replies from the project environments endpoints do not say reliably where an environment stands in the list. After a save, the returned environment always claims it can move neither up nor down, and the detail lookup passes no position at all. Move and delete report only success, although both can change what the remaining rows allow. The page therefore needs a second grid request to get its move buttons right. Detail and save should return the environment's true position, and save, move and delete should also return all environments in their current order, exactly as the unfiltered grid shows them.

The grid feed is the one place that works out position properly. It sorts the predefined environments by OrderPosition, then by ID, and passes two flags to ToInListViewModel: true for every item except the first, and true for every item except the last. The move commands in the grid presumably hang on those two values. Every other reply that hands out an environment either leaves the flags out or fixes them to a constant, so the same environment is described differently depending on which endpoint answered.

The save reply is the plainest case. It calls ToInListViewModel with false and false, and its own comment admits that the reply does not know the item's neighbours. With three environments, IDs 4, 9 and 12 at positions 1, 2 and 3, renaming 9 returns a row with both flags false, while the feed gives true and true for that row. A page that puts the returned item straight into its grid would lose both move commands on a row that can go either way.

The detail lookup has a quieter form of the same gap. It calls ToInListViewModel with only the user, so whatever the omitted arguments default to, the caller supplies nothing about the neighbours. Asking for 4 and asking for 12 pass the same information, although the first can only go down and the last can only go up. The form probably ignores these flags today, but the summary promises the environment as the list shows it, and that should hold for the whole row.

Move and delete answer with success and nothing else. That is thin, because both affect rows other than the one named in the request. Moving 9 up past 4 makes 9 the first row and 4 the middle one, so 9 loses its upward move and 4 gains it. Deleting 4 makes 9 the first row, which takes away its upward move. None of this reaches the client unless it asks for the grid data again.

The cause is that the ordering and the flag rule live inside the grid action, with the ordering written out a second time for the name list in Index. So I want one helper that returns the ordered environments, one that turns such a list into rows, and one that builds a single row from its place in the list. Index and the feed then use the shared ordering too, so the name list and the grid agree by construction rather than by two matching expressions.

The smallest alternative is to fix the flags in the save reply alone. That leaves the neighbours wrong: if a new environment 15 lands at position 4, its own row is right with true and false, but 12 was last until then and now needs true and true instead of true and false. Returning the whole ordered list settles the saved row and its neighbours together, so I include it for save, move and delete alike.

I also consider sending only the affected neighbours. That needs each action to know the order before and after the change, and a client that can merge a partial answer. The full list is simpler to produce and to consume, and the grid feed already builds every row in memory on each request, so the extra work is of a kind the controller does anyway. The reply does get larger, since each row carries whatever the view model holds, but a project's set of predefined environments is probably small.

The new data goes into the replies under the name environments, next to success, and the save reply keeps its item. Existing page code that reads only success or item carries on as before, apart from the corrected flags on that item. I leave the failure replies alone, because a refused change has moved nothing and the page already has the right rows.

Timing matters. The ordered list has to be read after the service call, otherwise a created environment is missing from it and a moved one sits in its old place. In all three actions I read it only once the result code has been accepted. This relies on the project's TestEnvironmentManager reflecting a change as soon as the service returns, which is probably so since the services work on the same project object, but it is the one assumption to confirm.

The single-row helper finds its item by ID with FindIndex, which gives -1 when nothing matches. A bare comparison with the last index would then say that an absent item can move down, since -1 is below Count - 1 for any non-empty list. I therefore require the index to be at least zero for the downward flag. The upward flag needs no such guard, because -1 > 0 is already false. An environment that is somehow not in the list ends up with two false flags, which is what save returns today.

The short lists work out by themselves. With a single environment the index is 0 and Count - 1 is 0, so both flags are false, which is right because there is nowhere to go. Deleting the last remaining environment gives an empty list, not null. When two environments share an OrderPosition, the lower ID comes first, as in the feed, so the flags stay stable between requests.

For the detail lookup, an unknown ID must keep giving success with an empty view model, since the page uses that as its blank form. I search the ordered list instead of the raw collection and keep that branch. IDs identify environments, so searching in a different order picks the same one. Asking for 9 in the example now yields true and true, 4 yields false and true, and 12 yields true and false.

The lists in these replies are the whole set and take no account of any paging, sorting or filtering the grid has applied, because those options arrive only with the load request. A page showing a filtered grid can still use the rows by matching them on ID. The access checks stay as they are, and CanViewProjectEnvironments, which the settings controller also calls for its test environments section, keeps its signature and its answer.

Tests should pin the flags against the feed rather than against separate constants. With three environments, detail and save for each one should give the same pair as the unfiltered load, and a creation should turn the former last row's downward flag to true. After a move and after a delete of the first row, the returned rows should match a fresh load in both order and flags. Two further cases are worth having: a lone environment with both flags false, and the unknown detail ID that still gets the empty form.

@@ -106,6 +106,36 @@
     }
 
     /// <summary>
+    /// All predefined environments in display order: by OrderPosition, with ties broken by ID so
+    /// that equal positions still give a fixed order. The list is read anew on every call, so a
+    /// call made after a change sees that change.
+    /// </summary>
+    private static List<PredefinedTestEnvironment> GetOrderedEnvironments(Runtime.Code.BusinessLogic.Projects.Project project)
+    {
+        return [.. project.TestEnvironmentManager.GetAllPredefinedEnvironments().OrderBy(env => env.OrderPosition).ThenBy(env => env.ID)];
+    }
+
+    /// <summary>
+    /// Turns an ordered list into grid rows. The first flag is true for every item except the
+    /// first, and the second for every item except the last. With three environments the flags are
+    /// (false, true), (true, true) and (true, false).
+    /// </summary>
+    private static List<ProjectEnvironmentInListViewModel> ToEnvironmentRows(List<PredefinedTestEnvironment> ordered, User currentUser)
+    {
+        return [.. ordered.Select((e, index) => e.ToInListViewModel(currentUser, index > 0, index < ordered.Count - 1))];
+    }
+
+    /// <summary>
+    /// Builds the row of one environment with the same flags that it has in the full list. An
+    /// environment that is not in the list gets false for both.
+    /// </summary>
+    private static ProjectEnvironmentInListViewModel ToEnvironmentRow(List<PredefinedTestEnvironment> ordered, PredefinedTestEnvironment item, User currentUser)
+    {
+        int index = ordered.FindIndex(e => e.ID == item.ID);
+        return item.ToInListViewModel(currentUser, index > 0, index >= 0 && index < ordered.Count - 1);
+    }
+
+    /// <summary>
     /// Renders the environment management page.
     /// </summary>
     /// <param name="environmentId">Optional focused predefined environment ID.</param>
@@ -126,10 +156,9 @@
             if (!CanViewProjectEnvironments(currentUser))
                 return HttpForbiddenResult();
 
-            // Sorts by OrderPosition and breaks ties by ID so that equal positions still give a
-            // fixed order. LoadEnvironments uses the same ordering, so this name list and the grid
-            // agree.
-            List<ProjectEnvironmentNameViewModel> environments = [.. project.TestEnvironmentManager.GetAllPredefinedEnvironments().OrderBy(env => env.OrderPosition).ThenBy(env => env.ID).Select(e => new ProjectEnvironmentNameViewModel
+            // LoadEnvironments takes its rows from the same ordered list, so this name list and
+            // the grid agree.
+            List<ProjectEnvironmentNameViewModel> environments = [.. GetOrderedEnvironments(project).Select(e => new ProjectEnvironmentNameViewModel
             {
                 Id = e.ID,
                 Name = e.Name
@@ -178,13 +207,9 @@
             if (!CanViewProjectEnvironments(currentUser))
                 return HttpForbiddenResult();
 
-            // The list is materialized so that its Count is known when the position flags are
-            // computed on the next line.
-            List<PredefinedTestEnvironment> allEnvironments = [.. project.TestEnvironmentManager.GetAllPredefinedEnvironments().OrderBy(env => env.OrderPosition).ThenBy(env => env.ID)];
-            // The second argument is true for every item except the first, and the third for every
-            // item except the last. With three environments the flags are (false, true), (true,
-            // true) and (true, false).
-            List<ProjectEnvironmentInListViewModel> environments = [.. allEnvironments.Select((e, index) => e.ToInListViewModel(currentUser, index > 0, index < allEnvironments.Count - 1))];
+            // The position flags are computed over the full list, before the grid's own options
+            // are applied.
+            List<ProjectEnvironmentInListViewModel> environments = ToEnvironmentRows(GetOrderedEnvironments(project), currentUser);
 
             // DataSourceLoader applies the grid's own paging, sorting and filtering to this
             // in-memory list, so the full set is built on every request.
@@ -214,11 +239,17 @@
             if (!CanViewProjectEnvironments(currentUser))
                 return HttpForbiddenResult();
 
-            // Looks the ID up by a linear scan of all predefined environments.
-            PredefinedTestEnvironment? item = project.TestEnvironmentManager.GetAllPredefinedEnvironments().FirstOrDefault(environment => environment.ID == id);
+            // Looks the ID up by a linear scan of the ordered list, which also gives the item's
+            // position flags.
+            List<PredefinedTestEnvironment> ordered = GetOrderedEnvironments(project);
+            PredefinedTestEnvironment? item = ordered.FirstOrDefault(environment => environment.ID == id);
             // An unknown ID still answers success true, with a default view model, so the page
             // gets an empty form instead of an error.
-            return Json(new { success = true, item = item?.ToInListViewModel(currentUser) ?? new ProjectEnvironmentInListViewModel() });
+            return Json(new
+            {
+                success = true,
+                item = item == null ? new ProjectEnvironmentInListViewModel() : ToEnvironmentRow(ordered, item, currentUser)
+            });
         });
     }
 
@@ -266,12 +297,14 @@
             if (result.Code != PredefinedTestEnvironmentCode.Ok || result.Item == null)
                 return ProjectEnvironmentFailure(result.Code);
 
-            // Both position flags are false here, because this reply does not know the item's
-            // neighbours in the ordered list.
+            // The list is read after the save, so that a created environment is counted. The full
+            // list goes along because a new environment can change the flags of its neighbour.
+            List<PredefinedTestEnvironment> ordered = GetOrderedEnvironments(project);
             return Json(new
             {
                 success = true,
-                item = result.Item.ToInListViewModel(currentUser, false, false)
+                item = ToEnvironmentRow(ordered, result.Item, currentUser),
+                environments = ToEnvironmentRows(ordered, currentUser)
             });
         });
     }
@@ -313,9 +346,12 @@
             if (result.Code != PredefinedTestEnvironmentCode.Ok)
                 return ProjectEnvironmentFailure(result.Code);
 
+            // A move affects more than the moved row, so the reply carries the whole list in its
+            // new order.
             return Json(new
             {
-                success = true
+                success = true,
+                environments = ToEnvironmentRows(GetOrderedEnvironments(project), currentUser)
             });
         });
     }
@@ -371,9 +407,12 @@
             if (result.Code != PredefinedTestEnvironmentCode.Ok)
                 return ProjectEnvironmentFailure(result.Code);
 
+            // Deleting the first or last environment changes the flags of the one next to it, so
+            // the reply carries the remaining list.
             return Json(new
             {
-                success = true
+                success = true,
+                environments = ToEnvironmentRows(GetOrderedEnvironments(project), currentUser)
             });
         });
     }
